While the simulator runs, it lists the system's processes every second just to confirm that its host is still alive, and it never releases the process objects it gets back. That is steady work and garbage for a state that changes once per session. If a check runs long, the next can start beside it, and both can open the exit dialog.

The simulator should stay idle while the host lives and still notice its exit within about a second, with the same warning, dialog and shutdown. Where the system refuses to report the exit, the regular check must carry on.

The host check today is pure polling. InitializeCcwProcessCheckTimer sets AutoReset and enables the timer, so CcwProcessValidation runs every second. Each run calls IsCcwProcessAlive, which asks Process.GetProcessesByName for every process called CcwProcessName and compares ids. The answer is almost always true, and it can only turn false once in a normal session.

Two things bother me beyond the wasted lookups. The array from GetProcessesByName holds Process components, which are disposable, and the loop returns or falls through without disposing any of them, so they wait for the finalizer. The other is overlap. With AutoReset on, System.Timers.Timer raises Elapsed on another pool thread even if the previous handler has not returned. Enabled only becomes false after the lookup and the log call, so two slow ticks can both find nothing and both reach Dispatcher.Invoke.

The operating system can tell me when a process ends, so the natural shape is to find the host once, watch it through Process.Exited, and let the timer rest. Setting EnableRaisingEvents opens a handle and registers a wait on it. A process that ends just after the handle opens still raises the event, because the wait completes at once.

The tempting version shows the dialog straight from the Exited handler. I decide against it. The timer class swallows exceptions thrown by an Elapsed handler, whereas an exception escaping an Exited handler on a pool thread brings the process down. If the host ends while the simulator itself is closing, Application.Current may be null or the dispatcher may refuse the call, and what is harmless today becomes a crash. So CcwProcessExited only releases the watched process and starts the timer again, and the next tick reaches the verdict on the same path as now.

That also keeps one authority for the decision. Name and id must still both match, in the same enumeration, and a tick that finds no match logs the same warning and invokes the same popup method. If a notification ever came early, the next tick would find the process and watch it again rather than close anything.

Take a host id of 4321 with two matching names running, ids 4321 and 5000. Under the present code each tick builds both Process objects, returns true at 4321 and leaves both undisposed; a minute of running means about sixty such lookups. Under the new code the first tick keeps 4321, disposes 5000, and TryWatchCcwProcess returns true, so checkAgain becomes false and no further lookup happens until 4321 ends.

Now take the same id with only 5000 running. Today IsCcwProcessAlive returns false, the warning is written, the timer is disabled and the popup method is invoked. In the new code FindCcwProcess disposes 5000 and returns null, the warning is written, checkAgain becomes false and the popup method is invoked. The first check still comes one interval after construction, so a wrong id at startup is treated as it is now.

To rule out overlap I turn AutoReset off and let each tick ask for the next one. A one-shot timer is already stopped when its handler runs, so nothing can fire while the dialog is open and the explicit disabling is no longer needed. The price is that a lookup that throws must not end the polling silently. Today the next tick simply tries again, so the restart sits in a finally block and checkAgain starts out true. The fallback rhythm becomes one interval plus the length of the check, which is negligible here.

Watching can fail in two ways. If the host runs with higher rights, opening the handle probably fails with Win32Exception. That will not improve during the session, so canWatchCcwProcess goes false and later ticks only look the process up, release it and ask for another check, without throwing every second. If the process ends between the lookup and the watch, InvalidOperationException is the expected result. There I just release it and let the next tick decide. Win32Exception needs the System.ComponentModel import.

Threads need some care, since the Exited handler, a timer tick and Dispose can all meet. A small lock guards the watched process field and the isDisposed flag. Process raises Exited while holding its own internal lock, so disposing it inside mine could deadlock against a handler waiting for mine. ReleaseWatchedCcwProcess therefore takes the reference out under the lock and disposes it afterwards. The only disposal under my lock is of a process that has never been watched, where no handler can be waiting.

Dispose has to change too. Starting a disposed timer throws, and from the Exited handler that would be fatal, so Dispose marks the object first and StartCcwProcessCheckTimer does nothing once the mark is set. Dispose then releases the watched process before it gets to the timers. If it runs while a tick is between storing the process and enabling events, the disposed Process no longer has anything associated with it, and enabling events on it registers no wait.

Callers have nothing to adapt. App builds this class from applicationManager.CcwArgs, and that construction still compiles and still starts the host check by itself. What can be noticed from outside is lower background activity and a steadier reaction time: the verdict now comes about one second after the exit, where today it falls anywhere inside the current second. I leave the run mode timer's behaviour alone, because it has a different purpose and does not share this problem. The comments that promise a check every second do need to be put right, as does the one saying that Dispose releases only the timers.

I considered keeping the timer running and asking a stored Process for HasExited on every tick. It is less code and avoids the full listing, but it still wakes every second for the whole session, and it hits the same access problem with a less restricted host only by luck. The event removes the work instead of shrinking it, and the fallback covers the rest.

Tests should pin down outcomes rather than the mechanism. With a helper process standing in for the host, one should check that its exit leads to exactly one warning and one dialog, and that a process of the same name with another id does not keep the simulator open. Another should dispose the object while the helper is alive, then end the helper and confirm that nothing happens and nothing throws. The refused handle is worth a manual run with an elevated host, where the exit should still be noticed through the repeated check.

@@ -1,12 +1,15 @@
 /*
  * Runs two System.Timers.Timer instances whose ticks arrive on thread-pool threads. The first
- * starts in the constructor and checks every second that a CCW.Shell process with the id from
- * ccwArgs still exists; when none does, it stops itself, shows a timeout message box on the UI
+ * starts in the constructor and a second later looks for a CCW.Shell process with the id from
+ * ccwArgs. While that process can be watched for its exit the timer rests, otherwise the check
+ * repeats every second; when no such process exists, it shows a timeout message box on the UI
  * thread and shuts the application down. The second is created stopped, with an interval chosen
  * from the edition and standard limit, and callers start and stop it; each tick flips the
- * controller switch to Program and then to Remote. Dispose releases both timers.
+ * controller switch to Program and then to Remote. Dispose releases both timers and the watched
+ * process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Timers;
 using System.Windows;
@@ -37,10 +40,23 @@
         private readonly ICcwArgs ccwArgs;
 
         /// <summary>
-        /// Validate CCW running by check its process every second.
+        /// Validate CCW running by looking up its process. Rests while the process is watched for its exit.
         /// </summary>
         private Timer ccwProcessCheckTimer;
         private const string CcwProcessName = "CCW.Shell";
+
+        /// <summary>
+        /// Guards watchedCcwProcess and isDisposed. Never dispose a watched process while holding it:
+        /// Process raises Exited under its own lock, and the handler needs this one.
+        /// </summary>
+        private readonly object ccwProcessLock = new object();
+        private Process watchedCcwProcess;
+        private bool isDisposed;
+
+        /// <summary>
+        /// False once the system has refused to report the exit of the CCW process.
+        /// </summary>
+        private bool canWatchCcwProcess = true;
 
         /// <summary>
         /// Sim running x mins in Program or Run; then switch to Remote, finally auto switch back to Program or Run.
@@ -62,42 +78,97 @@
         {
             this.ccwProcessCheckTimer = new Timer(CcwProcessCheckInterval);
             this.ccwProcessCheckTimer.Elapsed += CcwProcessValidation;
-            // AutoReset repeats the check every second, and enabling it here starts checking as
-            // soon as the object is built.
-            this.ccwProcessCheckTimer.AutoReset = true;
+            // Each check asks for the next one itself, so two checks never overlap. Enabling the
+            // timer here starts checking as soon as the object is built.
+            this.ccwProcessCheckTimer.AutoReset = false;
             this.ccwProcessCheckTimer.Enabled = true;
         }
 
         private void CcwProcessValidation(object source, ElapsedEventArgs e)
         {
-            var ccwProcessId = this.ccwArgs.CcwProcessId;
-
-            if (!IsCcwProcessAlive(ccwProcessId))
-            {
-                this.logger.Warn(Resources.ResourceTexts.ValidationManagerCcwExit);
-                // This is disabled before the blocking Invoke so the ticks that would follow each
-                // second do not open more dialogs while the first is still up.
-                this.ccwProcessCheckTimer.Enabled = false;
-                // Invoke is synchronous, so this thread-pool thread waits until the dialog closes
-                // and Shutdown has been called.
-                Application.Current.Dispatcher.Invoke(this.CcwProcessValidationPopupMessageByMainThread);
-            }
-        }
-
-        private bool IsCcwProcessAlive(int ccwProcessID)
+            // Stays true when the lookup throws, so a failed check is tried again.
+            var checkAgain = true;
+
+            try
+            {
+                var ccwProcess = this.FindCcwProcess(this.ccwArgs.CcwProcessId);
+
+                if (ccwProcess == null)
+                {
+                    this.logger.Warn(Resources.ResourceTexts.ValidationManagerCcwExit);
+                    checkAgain = false;
+                    // Invoke is synchronous, so this thread-pool thread waits until the dialog closes
+                    // and Shutdown has been called.
+                    Application.Current.Dispatcher.Invoke(this.CcwProcessValidationPopupMessageByMainThread);
+                }
+                else
+                {
+                    checkAgain = !this.TryWatchCcwProcess(ccwProcess);
+                }
+            }
+            finally
+            {
+                if (checkAgain)
+                {
+                    this.StartCcwProcessCheckTimer();
+                }
+            }
+        }
+
+        private Process FindCcwProcess(int ccwProcessID)
         {
             // Only a process whose name and id both match counts; a CCW.Shell with a different id
-            // is ignored, and if none is running the result is false.
-            var processes = Process.GetProcessesByName(CcwProcessName);
-
-            foreach (var process in processes)
-            {
-                if (process.Id == ccwProcessID)
-                {
-                    return true;
-                }
-            }
-
+            // is released, and if none is running the result is null.
+            Process ccwProcess = null;
+
+            foreach (var process in Process.GetProcessesByName(CcwProcessName))
+            {
+                if (ccwProcess == null && process.Id == ccwProcessID)
+                {
+                    ccwProcess = process;
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+
+            return ccwProcess;
+        }
+
+        /// <summary>
+        /// Takes over the process; returns false, with the process released, when it cannot be watched.
+        /// </summary>
+        private bool TryWatchCcwProcess(Process process)
+        {
+            lock (this.ccwProcessLock)
+            {
+                if (this.isDisposed || !this.canWatchCcwProcess)
+                {
+                    process.Dispose();
+                    return false;
+                }
+
+                this.watchedCcwProcess = process;
+            }
+
+            try
+            {
+                process.Exited += this.CcwProcessExited;
+                process.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, and will be next time too, so only the regular check is left.
+                this.canWatchCcwProcess = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has just exited; the next check finds that out.
+            }
+
+            this.ReleaseWatchedCcwProcess();
             return false;
         }
 
@@ -105,6 +176,41 @@
         {
             this.ShowTimeoutMessageBox(Resources.ResourceTexts.ValidationManagerCcwExit);
             Application.Current.Shutdown();
+        }
+
+        private void CcwProcessExited(object sender, EventArgs e)
+        {
+            // The next check confirms the exit and reacts to it. An exception here would end the
+            // application, while the timer swallows those of its handler.
+            this.ReleaseWatchedCcwProcess();
+            this.StartCcwProcessCheckTimer();
+        }
+
+        private void StartCcwProcessCheckTimer()
+        {
+            lock (this.ccwProcessLock)
+            {
+                if (!this.isDisposed)
+                {
+                    this.ccwProcessCheckTimer.Start();
+                }
+            }
+        }
+
+        private void ReleaseWatchedCcwProcess()
+        {
+            Process process;
+
+            lock (this.ccwProcessLock)
+            {
+                process = this.watchedCcwProcess;
+                this.watchedCcwProcess = null;
+            }
+
+            if (process != null)
+            {
+                process.Dispose();
+            }
         }
 
         #endregion
@@ -181,6 +287,14 @@
 
         public void Dispose()
         {
+            // Set first, so that neither a running check nor an exiting process starts the timer again.
+            lock (this.ccwProcessLock)
+            {
+                this.isDisposed = true;
+            }
+
+            this.ReleaseWatchedCcwProcess();
+
             if (this.ccwProcessCheckTimer != null)
             {
                 this.ccwProcessCheckTimer.Dispose();
